The check that decides whether a stored workspace tree file can be updated judges the header by whatever bytes the stream happens to deliver. If the stream is not at the start of the file, the wrong byte is taken for the format version, or a good file is turned down. A read that delivers only part of the header also turns a good file down. The check should always judge the file by its real header, complete and from the beginning, whatever the stream position on entry. Files shorter than a header must still be refused.

The file check does three things in a row. It compares file.Length with WriteWorkspaceTree.Headers.SIZE, calls file.Read once for that many bytes into dataBuffer, and then takes the byte at TREE_HEADER_SIZE as the version. That is only right if the stream stands at offset zero and the single call delivers everything. The first condition is neither checked nor enforced, and a miss of the second only leads to a refusal, so the answer depends on the state of the stream as well as on the content of the file.

The two steps do not even agree with each other. The length comparison measures the whole file from its first byte, while the read starts from the current position. A file can therefore pass the first test and still have too little left after the position for the second. The length test shows the intent clearly enough: the header is expected at the front of the file, and the code simply never goes there.

The second weakness is the single call. The contract of Read lets it return fewer bytes than requested without the file having ended; only zero means the end. The present code treats any count below Headers.SIZE as a reason to refuse. With a FileStream on a local disk a short count is unlikely, but the check should not rest on that, since the result would be a refusal of a perfectly current file.

Take a file in the current version, longer than a header, with the stream standing at its end. Today the length test passes, Read returns 0, 0 is below Headers.SIZE, and the result is false. With the new behaviour the stream goes back to offset zero, the header is read in full, the version byte equals WriteWorkspaceTree.VERSION, and the file passes.

The more unpleasant case is a stream standing at position 1 in a long file. Today the read succeeds, but everything in dataBuffer is shifted by one, so the byte taken as the version is really the one at file offset TREE_HEADER_SIZE + 1. That byte goes to WorkspaceTreeDataStore.CheckIsValidVersion, which probably throws on a version it does not know, so a healthy file could be reported as unusable. Worse, if the stray byte happened to equal VERSION, the check would say yes on the strength of unrelated data. Starting from offset zero removes both outcomes.

For the partial read, suppose the first call hands over 1 byte and the next one the rest. Today 1 is below Headers.SIZE and the answer is false. In the new loop the total becomes 1, the next call asks for the remaining count - 1 bytes at index 1 of the buffer, the total reaches count, and the version is looked at as it should be.

I considered leaving the rewinding to the caller. WorkspaceTreeDataStore asks CanUpdate in a negated condition, and it probably hands over a freshly opened stream, though that still has to be checked. Even so, the assumption about where the header lives belongs to the code that reads the header, and it costs one Seek to make it hold for every caller. Refusing when the position is not zero would be another way, but it would turn away files that are fine, which is the very fault I want to remove.

Seeking asks nothing new of the stream. The check already reads file.Length, which a stream that cannot seek does not support, so any file that gets as far as the read can also be moved. I keep the length test ahead of the Seek, so a file that is too short is refused with its position untouched, just as now. A null file is still refused before anything else happens.

The position afterwards matters too, because the code that goes on to write may count on it. For a stream that arrives at zero and reads in full, nothing changes: it ends right after the header, Headers.SIZE bytes in. For a stream that arrives elsewhere, it now ends at that same place instead of at an offset depending on where it came in. I want that stated on CanUpdate, since it is something a caller can notice, along with the requirement that dataBuffer holds at least Headers.SIZE bytes.

The loop needs a sound way to stop. The length is sampled before the reading starts, so a file truncated in between could run out early. A count of zero therefore ends the loop with a refusal, which avoids spinning forever and keeps a half-filled buffer from being judged. I separate going to the front of the file from filling the buffer, because the first is knowledge about this format and the second is only about how Read behaves.

The version rule itself stays put. The version still goes through CheckIsValidVersion before it is compared, and only a file in exactly VERSION passes. I leave the unsafe block alone, since the pointer arithmetic is correct once the buffer really begins with the first byte of the file. Only its comment needs to say so, because that is the condition the offset depends on.

Tests should pin a current file with the stream at zero, at 1 and at the end, all accepted and all leaving the position at Headers.SIZE. A file one byte shorter than the header should be refused without the stream moving. For partial reads, a FileStream subclass whose Read override hands out one byte per call is enough, and a variant that returns zero halfway should give a refusal. A file in a version that is valid but not current should still give false with the stream starting at a nonzero position.

@@ -3,7 +3,9 @@
  * version matches the current format and then walking the in-memory tree for changes. CanUpdate
  * runs both checks in that order and hands back the changed nodes the walk finds. The walk accepts
  * only plain content changes on nodes that carry a file index. A rename, a child addition,
- * replacement or deletion, or a file-to-directory type change rejects the update.
+ * replacement or deletion, or a file-to-directory type change rejects the update. The header
+ * check always judges the first bytes of the file, wherever the stream stands when it comes in,
+ * and keeps reading until the header is complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,13 @@
 {
     public static class CheckCanUpdateWorkspaceTree
     {
+        /// <summary>
+        /// Checks the header of the stored file and then the changes of the in-memory tree. The
+        /// file can come in at any stream position, because the header is always read from the
+        /// start of the file. Once the header has been read the position is right after it; a file
+        /// shorter than a header is rejected without moving the position. dataBuffer must hold at
+        /// least Headers.SIZE bytes, and its previous content is overwritten.
+        /// </summary>
         internal static bool CanUpdate(
             WorkspaceInfo wkInfo,
             WorkspaceTreeNode wkTree,
@@ -113,19 +122,8 @@
             if (file == null)
                 return false;
 
-            // dataBuffer must hold at least Headers.SIZE bytes, and the read moves the file
-            // position past the header.
-            if (file.Length < WriteWorkspaceTree.Headers.SIZE)
-            {
+            if (!ReadHeader(file, dataBuffer))
                 return false;
-            }
-
-            int bytesRead = file.Read(dataBuffer, 0, WriteWorkspaceTree.Headers.SIZE);
-
-            if (bytesRead < WriteWorkspaceTree.Headers.SIZE)
-            {
-                return false;
-            }
 
             byte version;
 
@@ -133,8 +131,8 @@
             {
                 fixed (byte* pData = dataBuffer)
                 {
-                    // The version byte comes right after the TREE_HEADER_SIZE bytes of tree
-                    // header.
+                    // dataBuffer begins with the first byte of the file, so the version byte
+                    // comes right after the TREE_HEADER_SIZE bytes of tree header.
                     version = *(pData + WriteWorkspaceTree.TREE_HEADER_SIZE);
 
                     WorkspaceTreeDataStore.CheckIsValidVersion(wkInfo, version);
@@ -145,6 +143,22 @@
             return version == WriteWorkspaceTree.VERSION;
         }
 
+        /// <summary>
+        /// Reads the header at the start of the file into the first Headers.SIZE bytes of
+        /// dataBuffer and leaves the file position right after it. Returns false when the file
+        /// is too short to hold a header or ends before the header is complete.
+        /// </summary>
+        static bool ReadHeader(FileStream file, byte[] dataBuffer)
+        {
+            // Checked before seeking, so a file that is too short keeps its position.
+            if (file.Length < WriteWorkspaceTree.Headers.SIZE)
+                return false;
+
+            file.Seek(0, SeekOrigin.Begin);
+
+            return ReadBytes(file, dataBuffer, WriteWorkspaceTree.Headers.SIZE);
+        }
+
         static bool ContainsType(
             WorkspaceTreeNode.ChangeType types,
             WorkspaceTreeNode.ChangeType type)
@@ -153,5 +167,28 @@
             // counts as containing Renamed.
             return (types & type) == type;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current file position into the start of buffer.
+        /// Returns false when the file ends first.
+        /// </summary>
+        static bool ReadBytes(FileStream file, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+
+            while (totalRead < count)
+            {
+                // A single Read can return fewer bytes than requested before the end of the
+                // file. Only zero means that there is nothing left.
+                int bytesRead = file.Read(buffer, totalRead, count - totalRead);
+
+                if (bytesRead == 0)
+                    return false;
+
+                totalRead += bytesRead;
+            }
+
+            return true;
+        }
     }
 }
